The codes of the customer card's built-in select lists (account type, usage type, company type, fixed price rank, payment type and the weekday lists) come only from each label's position. Adding a label in the middle, moving one or dropping one silently renumbers every label after it, so cards already saved would show a different choice. Let each option in these lists have a code of its own, independent of where it stands. Two options in one list must never share a code; such a mistake should fail clearly. All current codes, labels and their order stay as they are.

The local select lists on the customer card are written as bare labels. The Options helper takes the strings, and its Select call turns the index of each one into the code through i.ToString(). So the code of an option is nowhere in the source; it is implied by how many labels happen to stand before it. The helper's own summary says as much: inserting or reordering a label shifts the code of every later label.

That matters because the code, not the label, is what identifies a choice. Elsewhere in the program a submitted value is accepted when some option's Value equals it, and the label for a value is looked up the same way. The account type codes are also parsed to integers and used as dictionary keys. The card values are probably kept in the database by code, so a shifted code would change the meaning of records that nobody touched.

Take Turu as the example. Today "Satıcı" is "2", "E-Ticaret" is "3" and "Diğer" is "8". If someone wants a new label "Kooperatif" right after "Satıcı", the only way to write it is between those two strings, and then "Kooperatif" becomes "3", "E-Ticaret" becomes "4" and "Diğer" becomes "9". A card saved as "3" for e-commerce would read as a cooperative. Nothing would complain, since "3" is still a valid code.

Dropping a label is just as bad. In OdemeTipi, "Dbs" is "4", "Bilinmiyor" is "5" and "Peşin" is "6". Without "Dbs", "Bilinmiyor" takes "4" and "Peşin" takes "5". The only safe move under the present helper is to append at the end, which for Turu and KullanimTuru puts every new entry below "Diğer", where a catch-all entry no longer sits last.

What I want is for the code to stand next to its label. The helper then takes pairs of an integer code and a label, and builds each CardOption from what is written. With that, "Kooperatif" can be written as code 9 directly after code 2: the list shows it in third-plus-one place, "E-Ticaret" keeps "3" and "Diğer" keeps "8". In OdemeTipi the "Dbs" pair can go and "Peşin" is still "6".

I consider keeping the string helper and adding a second one for lists that need explicit codes. That leaves the trap in place for every list nobody has converted yet, and the person who inserts a label is exactly the person who would have to remember to convert first. There are only six calls, counting the weekday one, so I move all of them and let the positional form disappear. The helper is private, so no other class can be depending on its signature.

Another way is to pass a starting number or a list of gaps alongside the labels. It is shorter, but a reader would still have to count to learn what "Avukat" is. Writing 7 beside it answers the question at a glance, and it makes a later change of a code show up as a change of a number rather than as a side effect.

I choose int for the code rather than string. All the present codes are small whole numbers, and the account type map runs int.Parse over them, so a code such as "A1" would break it. An int in the pair makes that impossible to write, while ToString() on it gives the same "0", "1" and so on that the index gives now. The return type stays CardOption[], so the CardField constructor calls take it unchanged.

Explicit codes bring one mistake that positions could not make: the same number typed twice. If code 5 stood beside both "Kefil" and "Müstahsil", a lookup by value would find only the first, and building the integer map would fail far from the cause. So the helper keeps a HashSet of codes seen and throws an ArgumentException that names the repeated code and the second label. This needs the System namespace, which the present using lines do not import.

The lists are built while the class initializes, so that exception reaches the first user of the class wrapped in a TypeInitializationException. For a typing error in source that is the behaviour I want: it shows up the first time anything reads the card schema, with the real message as the inner exception, instead of waiting for someone to open a card with that particular code. With the codes as I write them, no list repeats one, so the check never fires today.

Gaps are allowed on purpose. If codes had to be contiguous, dropping a label would again force a renumbering. The other side of this is a rule that code cannot enforce: a dropped label's number should not be given to a new label, since saved cards may still carry it. I put that in the helper's summary. Dropping a label also means that a card still holding its code fails the selection check when that value is validated, which is an honest error rather than a wrong label, but whoever drops one has to plan for it.

The existing data has to come through exactly. Turu runs 0 to 8, KullanimTuru 0 to 10, SirketTuru is 0 and 1, SabitFiyatSira runs 0 to 5, OdemeTipi 0 to 6, and the weekday selects 0 for "Belirsiz" to 7 for "Pazar". The written order is the same as now, so the screens that list the KullanimTuru options keep their sequence. The weekday call stays inside the loop, so each of the three fields still receives its own array, as the comment there says.

Two comments would mislead afterwards. The Turkish note above Turu says the codes are matched in order, which stops being true, so it should say that they are written out and that the meaning of a saved code must not change. The overview at the top only says that options come from the helper; it is worth adding there that the code is given with the label. The lists that come from CustomerSectorOptions and CustomerSourceOptions do not pass through this helper, and I leave them alone.

A test should pin the full code and label sequence of each of the six kinds of list through All, because a mistyped number is the real risk in this move. For Turu that means nine pairs from "0" with "Alıcı+Satıcı" to "8" with "Diğer"; for the weekday fields, eight pairs each for RutGunu, SevkGunu and BildirimGunu. A general check that the values within every field's options are distinct would also be useful. The duplicate guard itself sits in a private method, so a test could reach it only by reflection, and I would settle for the pinned lists.

@@ -2,12 +2,14 @@
  * Builds, once at type initialization, the fixed list of customer card field descriptors that
  * `All` exposes, and pairs it with a map from mandatory-field setting keys to field names in that
  * list. Each descriptor carries a field name, a display label, a tab name, an editor type and, for
- * select editors, an option list. Those options come either from the local `Options` helper or
- * from `CustomerSectorOptions` and `CustomerSourceOptions`. Every entry in the returned list keeps
+ * select editors, an option list. Those options come either from the local `Options` helper, where
+ * each label is written together with its code, or from `CustomerSectorOptions` and
+ * `CustomerSourceOptions`. Every entry in the returned list keeps
  * the order in which `Build` adds it.
  */
 namespace BrivoVel.Application;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BrivoVel.Contracts;
@@ -19,12 +21,27 @@
 public static class CustomerCardFields
 {
     /// <summary>
-    /// Gives each label its zero-based position as its code, so `Options("Tanımlı Değil", "Fiyat
-    /// 1", "Fiyat 2")` yields "0" → "Tanımlı Değil", "1" → "Fiyat 1" and "2" → "Fiyat 2". Inserting
-    /// or reordering a label shifts the code of every later label. No labels gives an empty array.
-    /// </summary>
-    private static CardOption[] Options(params string[] labels) =>
-        labels.Select((s, i) => new CardOption(i.ToString(), s)).ToArray();
+    /// Pairs each label with the code written next to it, so `Options((0, "Tanımlı Değil"), (1,
+    /// "Fiyat 1"))` yields "0" → "Tanımlı Değil" and "1" → "Fiyat 1". The options keep the order in
+    /// which they are written, and that order has no effect on the codes: a label can be inserted,
+    /// moved or dropped without changing the code of any other label. Codes may have gaps. A new
+    /// label takes a code that was never used in its list, because saved cards may still hold the
+    /// code of a dropped label. No entries gives an empty array.
+    /// </summary>
+    /// <exception cref="ArgumentException">Two entries share the same code.</exception>
+    private static CardOption[] Options(params (int Code, string Label)[] entries)
+    {
+        // A saved value is looked up by its code, so one code may stand for one label only.
+        var seen = new HashSet<int>();
+        foreach (var (code, label) in entries)
+        {
+            if (!seen.Add(code))
+            {
+                throw new ArgumentException($"Option code {code} is already in use; it cannot also stand for '{label}'.", nameof(entries));
+            }
+        }
+        return entries.Select(e => new CardOption(e.Code.ToString(), e.Label)).ToArray();
+    }
     /// <summary>
     /// Assembles the descriptors in three stages: the literal list, then the three weekday selects,
     /// then the numbered custom fields. Later stages append to the end, so the weekday fields
@@ -47,9 +64,29 @@
             new("GizliBelgeOndeger", "Gizli Belge Öndeğer", "Başlık", "boolean"),
             new("YetkiKodu", "Yetki Kodu", "Başlık", "lookup"),
             new("BolumKodu", "Şb / Bölüm", "Başlık", "lookup"),
-            // Hesap Türü sabit 9 kalem; kodlar sırayla eşlenir.
-            new("Turu", "Hesap Türü", "Başlık", "select", Options("Alıcı+Satıcı", "Alıcı", "Satıcı", "E-Ticaret", "Toptancı", "Kefil", "Müstahsil", "Avukat", "Diğer")),
-            new("KullanimTuru", "Kullanım Türü", "Başlık", "select", Options("Müşteri", "Tedarikçi", "Bayi / Satıcı", "Distribütör", "Alt Yüklenici / Taşeron", "Fason Üretici", "Personel", "Ortak / Hissedar", "Grup Şirketi", "Kamu Kurumu", "Diğer")),
+            // Hesap Türü sabit 9 kalem; kodlar açıkça yazılır, kayıtlı bir kodun anlamı değiştirilmez.
+            new("Turu", "Hesap Türü", "Başlık", "select", Options(
+                (0, "Alıcı+Satıcı"),
+                (1, "Alıcı"),
+                (2, "Satıcı"),
+                (3, "E-Ticaret"),
+                (4, "Toptancı"),
+                (5, "Kefil"),
+                (6, "Müstahsil"),
+                (7, "Avukat"),
+                (8, "Diğer"))),
+            new("KullanimTuru", "Kullanım Türü", "Başlık", "select", Options(
+                (0, "Müşteri"),
+                (1, "Tedarikçi"),
+                (2, "Bayi / Satıcı"),
+                (3, "Distribütör"),
+                (4, "Alt Yüklenici / Taşeron"),
+                (5, "Fason Üretici"),
+                (6, "Personel"),
+                (7, "Ortak / Hissedar"),
+                (8, "Grup Şirketi"),
+                (9, "Kamu Kurumu"),
+                (10, "Diğer"))),
             new("SektorKodu", "Sektör", "Başlık", "select", CustomerSectorOptions.All),
             // Genel
             new("Adres", "Adres", "Genel", "memo"),
@@ -64,7 +101,9 @@
             new("CepTel", "Cep Tel", "Genel", "text"),
             new("Fax", "Fax", "Genel", "text"),
             new("BayiClientId", "Bayi", "Genel", "lookup"),
-            new("SirketTuru", "İşletme Türü", "Genel", "select", Options("Gerçek Kişi (Şahıs Şirket)", "Tüzel Kişi (Ltd.,Aş.,Koll.,Kom. Şirket)")),
+            new("SirketTuru", "İşletme Türü", "Genel", "select", Options(
+                (0, "Gerçek Kişi (Şahıs Şirket)"),
+                (1, "Tüzel Kişi (Ltd.,Aş.,Koll.,Kom. Şirket)"))),
             new("VergiDaire", "Vergi Dairesi", "Genel", "text"),
             new("VergiNo", "Vergi No", "Genel", "text"),
             new("TckNo", "Tck No", "Genel", "text"),
@@ -83,13 +122,26 @@
             new("Ozelkod3", "Kod 3", "Genel", "text"),
             new("Ozelkod4", "Kod 4", "Genel", "text"),
             new("Ozelkod5", "Kod 5", "Genel", "text"),
-            new("SabitFiyatSira", "Sabit Fiyat Sıra", "Genel", "select", Options("Tanımlı Değil", "Fiyat 1", "Fiyat 2", "Fiyat 3", "Fiyat 4", "Fiyat 5")),
+            new("SabitFiyatSira", "Sabit Fiyat Sıra", "Genel", "select", Options(
+                (0, "Tanımlı Değil"),
+                (1, "Fiyat 1"),
+                (2, "Fiyat 2"),
+                (3, "Fiyat 3"),
+                (4, "Fiyat 4"),
+                (5, "Fiyat 5"))),
             new("OdemeKodu", "Ödeme Kodu", "Genel", "text"),
             new("DovizTuru", "Cari Döviz Tipi", "Genel", "lookup"),
             new("DovizTuruKilitli", "Döviz Tipi Kilitli", "Genel", "boolean"),
             new("RaporlamaDovizTuru", "Cari Rap. Döviz Tipi", "Genel", "lookup"),
             new("HesapKapatmaTipi", "Hesap Tipi", "Genel", "select", CustomerSourceOptions.Get("comboBoxEditHesapKapatmaTipi")),
-            new("OdemeTipi", "Ödeme Tipi", "Genel", "select", Options("Açık Hesap", "Çek", "Senet", "Havale Eft", "Dbs", "Bilinmiyor", "Peşin")),
+            new("OdemeTipi", "Ödeme Tipi", "Genel", "select", Options(
+                (0, "Açık Hesap"),
+                (1, "Çek"),
+                (2, "Senet"),
+                (3, "Havale Eft"),
+                (4, "Dbs"),
+                (5, "Bilinmiyor"),
+                (6, "Peşin"))),
             new("OncekiKodu", "Önceki Kodu", "Genel", "text", ReadOnly: true),
             new("MikroIhracat", "Mikro İhracat", "Genel", "boolean"),
             // Diğer
@@ -135,7 +187,15 @@
         {
             // `Options` runs once per field, so each field gets its own array. Codes map "0" to
             // "Belirsiz", "1" to "Pazartesi" and so on up to "7" for "Pazar".
-            items.Add(new CardField(n, l, "Diğer", "select", Options("Belirsiz", "Pazartesi", "Salı", "Çarşamba", "Perşembe", "Cuma", "Cumartesi", "Pazar")));
+            items.Add(new CardField(n, l, "Diğer", "select", Options(
+                (0, "Belirsiz"),
+                (1, "Pazartesi"),
+                (2, "Salı"),
+                (3, "Çarşamba"),
+                (4, "Perşembe"),
+                (5, "Cuma"),
+                (6, "Cumartesi"),
+                (7, "Pazar"))));
         }
         // Appends ten text fields named `OzelAlanStr1` through `OzelAlanStr10`, each labelled with
         // the same number.
